The candidate record registers its columns as one flat list. Several blocks in it clearly belong together: the probation and official contract periods, the language scores, the CV file paths, the resignation columns and the uniform measurements. Code that needs only one of these blocks has to repeat the column names by hand or rely on positions in the list, and both go wrong silently when a column is added.

Let callers ask a candidate record for the registered fields of any one of these five blocks, in registration order. The full field list, its order and the column types must stay as they are.

LoadFields puts every column of the candidate record into FieldCollection through a long run of identical Add calls. Each call asks the field manager for a FieldInfo with the table name, a literal column name and a DbType. The result is a flat list, and nothing in it says that Resign_LastDay and HR_AdviseNote belong to the same block while PathFilecv3 belongs to another.

The grouping does exist, but only in the comments. One says the resignation columns start here and end with their own created and modified pairs, another counts eight CV path slots, and a third describes the IsUniformSize_ measurements as a group. A person reading the method can see the blocks, yet code using the object cannot. A caller that wants the resignation columns today must retype nineteen names or slice the list by index.

Both workarounds are fragile. A retyped list does not notice a new column in the block, and the names carry spellings such as Offical_StartDate and IsUniformSize_YardilisNo2 that are easy to correct by accident. An index range shifts as soon as a line is inserted above it. In neither case does the compiler object, so the mistake shows only as a missing or wrong field later on.

The cure is to state the block at the point where the column is registered, so I introduce a small enum, CandidateFieldSection, with five members, and a private helper, AddSectionField, that takes the section, the column name and the DbType. The helper makes the same GetFieldInfo call as before, adds the result to FieldCollection, and also remembers it together with its section. A public method, GetSectionFields, then returns the entries of one section.

I consider matching on name prefixes instead, since Resign_ and Sofl_ look like natural keys. It does not hold up. The resignation block also contains Return_enterprise, Save_Resign_Start, Head_AdviseNote and HR_AdviseNote, none of which begins with Resign_. The contract block splits between Probation_ and Offical_. A prefix rule would need exceptions from the first day, and it would also depend on how FieldInfo exposes its name, which I would have to check first.

Another option is to record the start and end index of each block around the existing Add calls. That needs fewer altered lines, but it brings back the weakness I want to remove: a column placed just outside the markers is silently left out, and the ranges depend on the position of everything else. Naming the section in each call keeps the fact beside the column it describes, and it lets a later column join a section even if it is appended at the end of the list.

A third idea is an overload of LoadFields that loads only the requested blocks. I reject it because FieldCollection probably drives how the base class reads and writes the record, and a narrowed collection could change which columns are handled. A separate query leaves the collection whole, so objects built the way the program builds them now get the same list as before.

Take the resignation section as an example. Under the present lines there is no way to ask for it, and a caller receives the whole collection of 153 entries. With the new lines, GetSectionFields with CandidateFieldSection.Resignation gives nineteen entries, starting with Resign_reason_id and ending with Resign_modified_date. The Group_Department_ columns that follow stay out, because the comment above them describes them as separate from the approval ids and nothing links the two sets.

For a single column, PathFilecv3 shows that registration itself does not move. Today its line passes TableName, "PathFilecv3", DbType.String and true to GetFieldInfo and adds the result. The helper passes the same four values, with true now written once in its body, and adds the result at the same point in the sequence. Its index, its type and its neighbours in FieldCollection are therefore unchanged, and the same holds for every other column I route through the helper.

Repeated loading needs care. LoadFields builds a fresh FieldCollection on each call, so a second call gives 153 entries rather than 306. The remembered sections must follow the same rule, otherwise CvFiles would return eight entries after one load and sixteen after two. I replace that list right after FieldCollection is replaced, so both always describe the latest load.

I also give the section list an initial empty value at its declaration. C# runs the field initializers of a derived class before the base constructor body, so this is safe even if some constructor path reaches LoadFields from the base class: the initializer cannot wipe out what a load has recorded. On an object whose fields are not loaded yet, GetSectionFields simply returns an empty list instead of failing on null.

GetSectionFields builds a new list each time it is called. A form may want to remove or reorder the entries it displays, and doing so on the returned list must not disturb either FieldCollection or the next query. The entries themselves are the ones that were registered, not second lookups, so a caller works with the same field information the record holds. A section value outside the five members matches nothing and gives an empty list.

Two comments need mending. The summary of LoadFields says that its whole effect is the two assignments to FieldCollection and ExcludedFieldList, which stops being true once it also rebuilds the section entries. The note on the CV slots says a ninth slot needs its own Add call, and with the helper in place the call to write is AddSectionField. A plain Add would still register that column, but the section would miss it, so the comment should point the next maintainer to the right method.

A test should pin down the sizes and edges of each section after one load: six entries for ContractPeriods, six for LanguageScores, eight for CvFiles, nineteen for Resignation and ten for UniformSize, with the last running from IsUniformSize to IsUniformSize_Description. It should check that the full collection still has 153 entries in the same order, that a second LoadFields leaves all section sizes as they are, and that clearing a returned list does not affect the next call. Together these cover the new query and the promise that existing users see no difference.

@@ -17,8 +17,51 @@
     public partial class Hr_Candidates_Info_New : ObjectBase
     {
         /// <summary>
-        /// The method takes no arguments and returns nothing. Its whole effect is the two
-        /// assignments to FieldCollection and ExcludedFieldList. It reads TableName on every
+        /// The blocks of columns that GetSectionFields can return. A column outside these blocks
+        /// belongs to no section and is found through FieldCollection only.
+        /// </summary>
+        public enum CandidateFieldSection
+        {
+            ContractPeriods,
+            LanguageScores,
+            CvFiles,
+            Resignation,
+            UniformSize
+        }
+
+        // Every entry registered through AddSectionField, with its section, in source order.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CandidateFieldSection, GARRERIA.Base.Systems.FieldInfo>> sectionFields =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CandidateFieldSection, GARRERIA.Base.Systems.FieldInfo>>();
+
+        /// <summary>
+        /// Returns the FieldCollection entries of one section, in registration order. The list is
+        /// new on each call, so changing it affects neither FieldCollection nor later calls.
+        /// </summary>
+        public System.Collections.Generic.List<GARRERIA.Base.Systems.FieldInfo> GetSectionFields(CandidateFieldSection section)
+        {
+            var result = new System.Collections.Generic.List<GARRERIA.Base.Systems.FieldInfo>();
+            foreach (var entry in sectionFields)
+            {
+                if (entry.Key == section)
+                {
+                    result.Add(entry.Value);
+                }
+            }
+            return result;
+        }
+
+        // Registers a column in FieldCollection and records the section it belongs to.
+        private void AddSectionField(CandidateFieldSection section, string columnName, DbType dbType)
+        {
+            GARRERIA.Base.Systems.FieldInfo field = GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, dbType, true);
+            FieldCollection.Add(field);
+            sectionFields.Add(new System.Collections.Generic.KeyValuePair<CandidateFieldSection, GARRERIA.Base.Systems.FieldInfo>(section, field));
+        }
+
+        /// <summary>
+        /// The method takes no arguments and returns nothing. Its effect is to assign
+        /// FieldCollection and ExcludedFieldList, and to rebuild the section entries that
+        /// GetSectionFields reads. It reads TableName on every
         /// GetFieldInfo call, so TableName must already hold the intended table when this runs, or
         /// all 153 entries are built against whatever value it has. Every call passes true as the
         /// fourth argument, so that flag never tells one column apart from another here; its
@@ -31,6 +74,7 @@
             // reference to FieldCollection taken before the call still points at the previous
             // list.
             FieldCollection = new System.Collections.Generic.List<GARRERIA.Base.Systems.FieldInfo>();
+            sectionFields = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CandidateFieldSection, GARRERIA.Base.Systems.FieldInfo>>();
 			// Entries are added in source order, so a column's index in FieldCollection is its
 			// position here: ID is 0, CandidateId is 1, Candidate_apply_history_id is 2, and so
 			// on. If anything reads fields by position, inserting or moving a line shifts every
@@ -79,12 +123,12 @@
 			// The probation and official periods each get a start date, an end date and an Int32
 			// contract type id. That is four Date columns plus two ids, all kept separate, so one
 			// period can be filled while the other stays empty.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Probation_StartDate", DbType.Date, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Probation_EndDate", DbType.Date, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Offical_StartDate", DbType.Date, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Offical_EndDate", DbType.Date, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Probation_ContractTypeId", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Offical_ContractTypeId", DbType.Int32, true));
+			AddSectionField(CandidateFieldSection.ContractPeriods, "Probation_StartDate", DbType.Date);
+			AddSectionField(CandidateFieldSection.ContractPeriods, "Probation_EndDate", DbType.Date);
+			AddSectionField(CandidateFieldSection.ContractPeriods, "Offical_StartDate", DbType.Date);
+			AddSectionField(CandidateFieldSection.ContractPeriods, "Offical_EndDate", DbType.Date);
+			AddSectionField(CandidateFieldSection.ContractPeriods, "Probation_ContractTypeId", DbType.Int32);
+			AddSectionField(CandidateFieldSection.ContractPeriods, "Offical_ContractTypeId", DbType.Int32);
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Marial_Status_Id", DbType.Int32, true));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Experire_text", DbType.String, true));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sample_CVURL", DbType.String, true));
@@ -116,12 +160,12 @@
 			// The four Sofl skill scores and Sofl_All are Decimal, which allows fractional scores
 			// such as 6.5. Sofl_Level is a String, so the level is stored as text, not derived
 			// from the scores by this code.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sofl_All", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sofl_Listening", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sofl_Reading", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sofl_Speaking", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sofl_Writing", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sofl_Level", DbType.String, true));
+			AddSectionField(CandidateFieldSection.LanguageScores, "Sofl_All", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.LanguageScores, "Sofl_Listening", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.LanguageScores, "Sofl_Reading", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.LanguageScores, "Sofl_Speaking", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.LanguageScores, "Sofl_Writing", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.LanguageScores, "Sofl_Level", DbType.String);
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Start_Date", DbType.Date, true));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "End_Date", DbType.Date, true));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Skype", DbType.String, true));
@@ -191,39 +235,39 @@
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Sys_City_CurrentId", DbType.Int32, true));
 			// Eight CV path slots are registered: PathFilecv, then PathFilecv2 through
 			// PathFilecv8. The count is fixed by these lines, so a ninth slot would need its own
-			// Add call.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PathFilecv", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PathFilecv2", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PathFilecv3", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PathFilecv4", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PathFilecv5", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PathFilecv6", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PathFilecv7", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PathFilecv8", DbType.String, true));
+			// AddSectionField call.
+			AddSectionField(CandidateFieldSection.CvFiles, "PathFilecv", DbType.String);
+			AddSectionField(CandidateFieldSection.CvFiles, "PathFilecv2", DbType.String);
+			AddSectionField(CandidateFieldSection.CvFiles, "PathFilecv3", DbType.String);
+			AddSectionField(CandidateFieldSection.CvFiles, "PathFilecv4", DbType.String);
+			AddSectionField(CandidateFieldSection.CvFiles, "PathFilecv5", DbType.String);
+			AddSectionField(CandidateFieldSection.CvFiles, "PathFilecv6", DbType.String);
+			AddSectionField(CandidateFieldSection.CvFiles, "PathFilecv7", DbType.String);
+			AddSectionField(CandidateFieldSection.CvFiles, "PathFilecv8", DbType.String);
 			// The resignation columns start here. There is a reason id plus a free-text reason,
 			// Int32 approver ids for direct, head, HR and MD, and Date columns for notice, last
 			// day and post date. They end with their own created and modified user/date pairs.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_reason_id", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_reason", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Return_enterprise", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_Approval_DirectId", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_Approval_HeadId", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_Approval_HrId", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Save_Resign_Start", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_Approval_MdId", DbType.Int32, true));
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_reason_id", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_reason", DbType.String);
+			AddSectionField(CandidateFieldSection.Resignation, "Return_enterprise", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_Approval_DirectId", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_Approval_HeadId", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_Approval_HrId", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Save_Resign_Start", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_Approval_MdId", DbType.Int32);
 			// Resign_NoticeDate, Resign_LastDay and Resign_PostDate are all DbType.Date. Nothing
 			// in this method enforces any ordering between them.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_NoticeDate", DbType.Date, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_LastDay", DbType.Date, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_PostDate", DbType.Date, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_ReplacePerson", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_Note", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Head_AdviseNote", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "HR_AdviseNote", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_created_user", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_created_date", DbType.Date, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_modified_user", DbType.Int32, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Resign_modified_date", DbType.Date, true));
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_NoticeDate", DbType.Date);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_LastDay", DbType.Date);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_PostDate", DbType.Date);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_ReplacePerson", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_Note", DbType.String);
+			AddSectionField(CandidateFieldSection.Resignation, "Head_AdviseNote", DbType.String);
+			AddSectionField(CandidateFieldSection.Resignation, "HR_AdviseNote", DbType.String);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_created_user", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_created_date", DbType.Date);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_modified_user", DbType.Int32);
+			AddSectionField(CandidateFieldSection.Resignation, "Resign_modified_date", DbType.Date);
 			// These four Group_Department_*_Id columns follow the same director/head/HR/MD split
 			// as the Resign_Approval_* ids above. They are separate columns, and this method does
 			// not link the two sets.
@@ -237,19 +281,19 @@
 			// Because they are independent, one can be set without the other.
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Termination_Date", DbType.Date, true));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID_Aplicant", DbType.String, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize", DbType.String, true));
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize", DbType.String);
 			// The IsUniformSize_* measurements are all Decimal, so fractional sizes are allowed.
 			// IsUniformSize_Description is the only String in the group apart from IsUniformSize
 			// itself.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_ChestLine", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_Shoulder", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_Waist", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_YardilsNo1", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_YardilisNo2", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_HipMeasurement", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_Face", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_SizeWidth", DbType.Decimal, true));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IsUniformSize_Description", DbType.String, true));
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_ChestLine", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_Shoulder", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_Waist", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_YardilsNo1", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_YardilisNo2", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_HipMeasurement", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_Face", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_SizeWidth", DbType.Decimal);
+			AddSectionField(CandidateFieldSection.UniformSize, "IsUniformSize_Description", DbType.String);
             // ExcludedFieldList is one string, with names separated by commas and no spaces. A new
             // name must follow the same form, since a space would become part of the name. None of
             // these names matches a FieldCollection entry exactly. For example, Reference_Phone
